When a buff is merged into one of the same kind, all that happens is that the running timer restarts. The incoming buff's own duration is ignored, so a ten-second buff landing on a four-second one leaves just four seconds. Effects that should stack their time, or keep whichever buff lasts longer, have to rewrite the merge themselves.

Let each buff type choose how a merge affects its time: restart as today, add the incoming time with an optional ceiling, or keep the longer remainder. Buffs that make no choice must behave exactly as they do now, and buffs that never expire must stay that way.

Merge takes the incoming buff as sameBuff and never reads it. Its whole effect is to set durationTimer to zero, so the existing buff starts its own duration again. That suits a plain refresh between equal buffs, but once the two durations differ, the length of the second one is lost. The argument needed to do better is already passed in; what is missing is a way for a buff type to say what it wants done with it.

I want the choice to be a setting on the base class, not another set of overrides. Merge is virtual, and SecondGunItem already overrides it, so a subclass could do this arithmetic alone. But every such subclass would have to get the same details right: time already elapsed, durations of zero or less, and the ratio that SkillItem reads. Those all belong to the two timing fields held here, so one implementation next to them is safer. The setting is protected, because it describes a kind of buff and is something its subclass picks, and the receiving buff's setting decides the outcome.

Restart is the default and comes first in Merge, doing the same single assignment as now and returning. A buff that never touches the setting therefore gets today's result for any incoming duration, including zero. The other two modes only run when a subclass asks for them, so no existing buff changes its timing.

Take a buff with duration 4 and one second elapsed, merged with one of duration 10. Today durationTimer becomes 0 and duration stays 4, leaving four seconds. With KeepLonger, three seconds are left against ten, so duration becomes 10 and the timer 0. With Extend, the three seconds and the ten add up to 13. If maxMergedDuration is 8, the result is 8. Now let the incoming duration be 2: today that gives four seconds again, KeepLonger leaves the three remaining seconds alone, and Extend gives five.

I considered extending by pushing durationTimer below zero, which would leave duration untouched. The trouble is DurationRatio, which is documented as the fraction still left: a negative elapsed time would take it above 1. Writing the new total into duration and zeroing the timer makes it read as full after a lengthening merge. The cost is that duration no longer holds the configured value after such a merge. A subclass that uses Extend and also saves duration would probably store the merged figure, which should be checked when one adopts it.

When a merge does not lengthen the buff, I leave both fields alone. Rewriting duration as the remaining time would be equivalent for expiry, but the ratio would jump from 0.75 back to 1 although nothing was gained. The same check protects against the ceiling: if more time is left than maxMergedDuration allows, Extend must not cut it short. The ceiling limits what merging can build up, not what a buff started with.

The header says a buff is removed only once a positive duration has passed, so zero or less means it never expires. In the two new modes an existing buff like that returns early, since nothing can outlast it, and an incoming one makes the merged buff permanent too, regardless of the ceiling. The remaining time is clamped at zero. Otherwise an overdue buff could feed a negative number into the sum, and a total at or below zero would accidentally turn a timed buff into a permanent one.

The header comment says flatly that Merge restarts the timer, so it has to mention the setting. Tests should pin the default first, with unequal durations, then the 10 and 2 cases above for both new modes. Beyond those I would cover a ceiling below the time already left, a permanent buff on either side, and an unchanged ratio after a KeepLonger merge that loses. Restart on a permanent buff still only zeroes the timer.

@@ -1,7 +1,8 @@
 /*
  * Base class for an effect on a CreatureObject. OnCast checks IsBuffValid, binds the target and
  * shows the effect. Update adds elapsed time and removes the buff once a positive duration has
- * passed, and Merge restarts that timer. OnRemove runs OnRemoveInside before clearing target. The
+ * passed. Merge restarts that timer by default; mergeMode can make it lengthen the buff instead.
+ * OnRemove runs OnRemoveInside before clearing target. The
  * remaining hooks pass values through unchanged for subclasses to override.
  */
 using SimpleJSON;
@@ -11,6 +12,18 @@
 /// 所有Buff基类
 /// </summary>
 public class Buff {
+    /// <summary>
+    /// What Merge does with the time of the incoming buff.
+    /// </summary>
+    public enum MergeMode {
+        /// <summary>Start this buff's own duration again, ignoring the incoming one.</summary>
+        Restart,
+        /// <summary>Add the incoming duration to the time left.</summary>
+        Extend,
+        /// <summary>Keep the time left or the incoming duration, whichever is longer.</summary>
+        KeepLonger
+    }
+
     public int ID;
     public int Priority {
         get;
@@ -21,6 +34,12 @@
     public CreatureObject target;
     public float duration;
     protected float durationTimer;
+    protected MergeMode mergeMode = MergeMode.Restart;
+    /// <summary>
+    /// The most time that MergeMode.Extend may build up. 0 or less means no limit. It never
+    /// shortens the time a buff already has left.
+    /// </summary>
+    protected float maxMergedDuration;
     /// <summary>
     /// The fraction of the duration still left: with duration 4 and 1 second elapsed, it gives
     /// 0.75. It is 0 when duration is 0.
@@ -31,6 +50,29 @@
     protected GameObject fx;
 
     public virtual void Merge(Buff sameBuff) {
+        if (mergeMode == MergeMode.Restart) {
+            durationTimer = 0;
+            return;
+        }
+        // This buff never expires, so nothing merged into it can outlast it.
+        if (duration <= 0) {
+            return;
+        }
+        float left = Mathf.Max(0f, duration - durationTimer);
+        float merged = sameBuff.duration;
+        // An incoming duration of 0 or less never expires and is taken over as it is.
+        if (merged > 0) {
+            if (mergeMode == MergeMode.Extend) {
+                merged += left;
+                if (maxMergedDuration > 0) {
+                    merged = Mathf.Min(merged, maxMergedDuration);
+                }
+            }
+            if (merged <= left) {
+                return;
+            }
+        }
+        duration = merged;
         durationTimer = 0;
     }
 
